In the Viking game the question is voiced once, and each object is voiced once as it appears. After that the scene stays silent, so a child who missed or forgot the question can only guess.

When the player does nothing for a while, ten seconds by default, the question and the objects still in play should be voiced again, leaving out those already picked wrongly. After two such repeats without a click, the correct object should also draw attention to itself. Any click must cut the repeat short. Scene authors need to be able to tune both values and switch repeating off.

The game speaks its question in one place only. PutQ plays AskSound at the very beginning, waits for the clip to finish, and goes on to choose and present the objects. Its last act is to allow clicks. From then on, the only thing that produces sound is the click handler, which plays an answer effect. A player who was distracted during the opening has no way to hear the question again.

That matters more here than in a game with written instructions, because the voice is the instruction. The pictures alone do not say which one is wanted. A child who missed the clip is left clicking at random until the right object happens to be hit, and a wrong pick gives a bad sound and a grey object but no reminder of what was asked. So the need is a reminder that arrives by itself when the player appears stuck.

I want the reminder to be driven by inactivity and not by a button. A button would need new art and wiring in the scene, and the child would have to know what it is for. Waiting for silence needs nothing from the scene. The moment to start counting is already marked: it is the point where PutQ sets canClick to true, after every object has been shown and voiced. Starting there means a reminder can never talk over the opening presentation.

Rerunning PutQ would look like the cheap solution, but it is wrong for this. It draws a new goodIndex, assigns child 2 to another object and adds another block to the randomizer, so the pictures would change under the player and earlier wrong picks would stop making sense. The repeat has to read what is already on display. I therefore give it its own coroutine, RepeatQ, which voices each object by its CurrentChildIndex and never sets a sprite.

The repeat keeps the rhythm of the opening: the question, half a second of pause, then each object with its clip and a small punch in scale, so the child can connect voice and picture. The punch lasts 0.5 seconds and the coroutine waits for the clip plus 0.5 before moving on, so a bounce is finished before anything else happens. This matters because a punch returns to the scale it started from, and two overlapping punches on one object could leave it at a slightly wrong size. The larger hint bounce lasts one second and is followed by a one second wait for the same reason.

The click handler is where the care is needed. Today it calls StopAll before the answer is judged, so the answer effect is not heard over a voice. With a repeat running, StopAll alone is not enough: it silences the current clip, but the coroutine would wake up later and play the next object on top of the result. So the handler has to stop the coroutine first and the sounds second. I hold the Coroutine handle in a field and stop exactly that one, because StopAllCoroutines would be broader than the purpose.

Stopping by handle also settles how RepeatQ is built. If it delegated the talking to nested coroutines started with StartCoroutine, stopping the outer one would leave the inner one alive. Keeping every wait inside RepeatQ itself means one StopCoroutine call ends all of it. A punch that is under way when the click comes simply plays out, which is harmless since it settles back by itself.

After a wrong pick the countdown starts afresh, and so does the number of repeats, because a child who has just clicked is not idle. The picked object loses its collider and turns grey, so offering it again by voice would be misleading. I record it in a small list and RepeatQ skips whatever is in there. I could ask the collider whether it is enabled, but that ties the speech to a physics component and to every object having one; a list of wrong picks says what is meant. After a correct pick nothing restarts the countdown, so the ending stays quiet.

The hint after repeated silence needs to know which object is right. PutQ already computes that as a local goodIndex, so I promote it to a field and the hint bounces that object directly. The number 2 appears as a bare literal both where the sprite is set and where the click is judged. Since both places are being touched, I give it the name GoodChild. It has to be a const and not an ordinary field: I have not checked whether the child index is signed, and a constant 2 converts either way.

Take an idle player, with a question clip of two seconds and three objects whose clips last one second each, counting from the moment clicks are allowed. Under the present lines nothing more is ever said. Under the new ones the question is heard at 10 seconds, the objects at 12.5, 14 and 15.5, and the round ends at 17. The second question comes at 27, its round ends at 34, and since repeats is then 2 the correct object gives its larger bounce. The third question follows at 45.

Now let the same player click the first object, a wrong one, at 13 seconds, while it is being voiced. The voice stops, the bad effect plays, and the other two objects are not announced behind it. The new countdown ends at 23, when the question is asked again; the second object follows at 25.5 and the third at 27, with the first left out. Had the click landed on the correct object, the good effect would play and no further question would come.

Both settings are public fields, so they appear in the inspector. Scenes saved earlier hold no value for them and should take the initial 10 seconds and 2 repeats, which means existing scenes gain the reminder without being touched. The game is also registered by type alone as cap1game3, and that keeps working because nothing new has to be supplied. A delay of zero or less never starts the coroutine and gives today's silence. As canClick is public and another script might hold clicks back, RepeatQ checks it after each idle delay and skips that turn when it is false.

A test should pin down that nothing is repeated before the delay has passed, and that sprites are the same before and after a repeat. It should also check that a click in the middle of a repeat is followed by no further voices until a full delay has gone by, that a wrongly picked object is never voiced again, and that the hint comes after the second silent repeat and not after the first. One case with the delay at zero should confirm that the question is asked once only.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Objects are given random sprites; the one set to child 2 is voiced as the correct one, and a
-/// click on it counts as right.
+/// click on it counts as right. While the player stays idle the question and the objects still in
+/// play are voiced again, and after some repeats the correct object is pointed out.
 /// </summary>
 public class VikingInteractivityGame : ComicBookGameScript {
 
@@ -22,6 +23,16 @@
 	public AudioClip AskClip;
 	public ParticleSystemCleaner starsFX;
 	public ObjectSequence [] ObjSequence;
+	/// <summary>
+	/// Seconds without a click before the question is repeated; zero or less never repeats it
+	/// </summary>
+	public float RepeatDelay = 10.0f;
+	/// <summary>
+	/// Repeats in a row without a click before the correct object is pointed out
+	/// </summary>
+	public int RepeatsBeforeHint = 2;
+	// child index of the correct sprite
+	const int GoodChild = 2;
 	Randomizer ObjRandom;
 
 	SoundManager sManager;
@@ -29,6 +40,11 @@
 	SoundClip AskSound;
 	SoundClip goodFXSound;
 	SoundClip badFXSound;
+	// position in ObjSequence of the object that shows the correct sprite
+	int goodIndex;
+	// objects already picked wrongly, they are not voiced again
+	List<ObjectSequence> wrongPicks = new List<ObjectSequence> ();
+	Coroutine repeatRoutine;
 
 	void Start () {
 		// sound configs
@@ -60,10 +76,11 @@
 	/// <param name="type">Event type</param>
 	void InteractivityCap1Game2_MouseEvent(ObjectSequence target, MouseEventType type){
 		if (type == MouseEventType.OnMouseClick && canClick) {
+			// A click stops the repeat and all sounds first, so the answer sound is never heard
+			// over the voice-over.
+			StopRepeat ();
 			sManager.StopAll ();
-			// A click stops all sounds first, so the answer sound is never heard over the
-			// voice-over.
-			if (target.CurrentChildIndex == 2) {
+			if (target.CurrentChildIndex == GoodChild) {
 				// correct answer
 				sManager.Play (goodFXSound);
 				// hide all gameobject except target
@@ -84,6 +101,9 @@
 				target.GetComponent<BoxCollider2D> ().enabled = false;
 				target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale> ();
 				Debug.Log ("Bad!");
+				wrongPicks.Add (target);
+				// the player is still looking for the answer, so wait for idleness again
+				StartRepeat ();
 			}
 		}
 	}
@@ -95,14 +115,60 @@
 		NextLevel = "";
 		die (1);
 	}
+	/// <summary>
+	/// Start counting the idle time of the player
+	/// </summary>
+	void StartRepeat(){
+		if (RepeatDelay > 0.0f) {
+			repeatRoutine = StartCoroutine (RepeatQ ());
+		}
+	}
+	/// <summary>
+	/// Stop the idle count, or the repeat if it is already being voiced
+	/// </summary>
+	void StopRepeat(){
+		if (repeatRoutine != null) {
+			StopCoroutine (repeatRoutine);
+			repeatRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Voice the question and the remaining objects each time the player stays idle
+	/// </summary>
+	IEnumerator RepeatQ(){
+		int repeats = 0;
+		while (true) {
+			yield return new WaitForSeconds (RepeatDelay);
+			if (!canClick) {
+				continue;
+			}
+			sManager.Play (AskSound);
+			yield return new WaitForSeconds (AskSound.Clip.length + 0.5f);
+			for (int i = 0; i < ObjSequence.Length; i++) {
+				if (wrongPicks.Contains (ObjSequence [i])) {
+					continue;
+				}
+				SoundClip voice = Sounds [ObjSequence [i].CurrentChildIndex];
+				ObjSequence [i].transform.DOPunchScale (Vector3.one * 0.15f, 0.5f);
+				sManager.Play (voice);
+				// The pause is as long as the punch, so two punches never overlap.
+				yield return new WaitForSeconds (voice.Clip.length + 0.5f);
+			}
+			repeats++;
+			if (repeats >= RepeatsBeforeHint) {
+				ObjSequence [goodIndex].transform.DOPunchScale (Vector3.one * 0.3f, 1.0f);
+				yield return new WaitForSeconds (1.0f);
+			}
+		}
+	}
 	IEnumerator PutQ(){
 		sManager.Play (AskSound);
 		yield return new WaitForSeconds (AskSound.Clip.length + 0.5f);
 		yield return new WaitForSeconds (1.0f);
 
 		// The int form of Random.Range excludes its upper bound, so any object may be picked.
-		int goodIndex = Random.Range(0, ObjSequence.Length);
-		ObjSequence [goodIndex].setCurrentChildIndex (2);
+		goodIndex = Random.Range(0, ObjSequence.Length);
+		ObjSequence [goodIndex].setCurrentChildIndex (GoodChild);
 		// Blocking the good index keeps the other objects from drawing the same sprite.
 		ObjRandom.randomRule.addBlock ((int)ObjSequence [goodIndex].CurrentChildIndex);
 		for (int i = 0; i < ObjSequence.Length; i++) {
@@ -119,6 +185,7 @@
 		}
 		// Clicks are allowed only after every object has been shown and voiced.
 		canClick = true;
+		StartRepeat ();
 	}
 
 
